The site configuration dialog spells out the rule for which entries count as selected in two places, and its public selection property builds the empty result twice. State each once, so that the returned selection and the starting row cannot drift apart. What callers get must stay the same.

SelectedSiteConfigurationInfos has three outcomes. With no list it returns an empty array; in multi-select mode it filters m_list on the Selected flag; otherwise it casts bindList.Current and picks between a second empty array and a one-element array. The loading code filters on the same flag again to find the starting row in single-select mode. Nothing is wrong in the results, but the flag rule lives in two lambdas, and a later change to one could easily miss the other.

I give the flag filter one private home that returns the matching entries in list order, and let both places use it. The starting row then becomes the first of those entries. This builds a small array where a direct search could stop early, which hardly matters for a list a user picks from by hand. Making it lazy would only add a sequence type to the signature. For the current row, I put bindList.Current in a one-element array and filter it by type: OfType skips null just as it skips a foreign type, so the separate empty branch goes away.

Take loaded entries A, B and C with B and C flagged. In multi-select mode the property gives B and C today and still does. In single-select mode the starting row is B both ways, because the order is kept. If bindList.Current is A, the result is an array holding A; if it is null, the cast yields null and an empty array today, and the type filter yields an empty array afterwards.

The check for a null m_list has to stay ahead of the flag filter, since the filter reads the list directly. The loading code already dereferences m_list at that point, so it needs no guard. The project sites control opens the dialog in multi-select mode and reads the result as an array, so the property keeps its type. A test should pin down the empty result before loading, the order of several flagged entries, and the single-select result with and without a current row.

@@ -72,12 +72,19 @@
 			get
 			{
 				if (m_list == null) return new SiteConfigurationInfo[0];
-				// Reads the Selected flags of the loaded entries rather than the grid's
-				// highlighted rows.
-				if (m_multiSelect) return m_list.Where(s => s.Selected).ToArray();
-				var current = bindList.Current as SiteConfigurationInfo;
-				return current == null ? new SiteConfigurationInfo[0] : new[] { current };
+				if (m_multiSelect) return GetFlaggedInfos();
+				// OfType leaves out a null, so without a current row the result is empty.
+				return new[] { bindList.Current }.OfType<SiteConfigurationInfo>().ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The loaded entries whose Selected flag is set, in list order, whatever rows the grid
+		/// highlights. To be called only once the list has loaded.
+		/// </summary>
+		private SiteConfigurationInfo[] GetFlaggedInfos()
+		{
+			return m_list.Where(s => s.Selected).ToArray();
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -102,7 +109,7 @@
 				{
 					// When several given ids match, the first matching entry in list order becomes
 					// the current row.
-					var selected = m_list.FirstOrDefault(s => s.Selected);
+					var selected = GetFlaggedInfos().FirstOrDefault();
 					if (selected != null) bindList.Position = bindList.IndexOf(selected);
 				}
 			}
